The vase test checks that searching the treasure vase pays its 60 coins once, but nothing checks what happens when the player taps that vase again after the search. A used vase that restarts the search or pays out a second time would go unnoticed. I want a test showing that a second tap on an emptied vase starts no new search and leaves the earned coins unchanged.

The existing vase test places the unit next to the BigVase, taps it and checks the whole search. The unit enters SearchVase at once, the vase is marked IsUsed, a CoinVolcano appears, the coin model is gone, EarnedCoins reaches exactly 60 and the unit returns to Idle. Polling for exactly 60 catches a reward counted twice within the one search. It says nothing about a second tap after the search has ended. That is the case where an IsUsed check could be missing, in either the tap handling or the reward call to the server. The class comment lists "coins a vase gives" among the server calls under test, so whether those coins come once is part of this file's job.

I am adding a separate fact rather than extending the existing one. The first test reads cleanly as the happy path, and a repeat-tap failure should get its own name in the results. The new test repeats the same setup: StartOffline, the position (6, 0, 0.25), the BigVase lookup and the tap at Front(5, 0, 0). It then waits only for what it needs, EarnedCoins == 60 and Idle, before tapping the same spot again. Each test gets a fresh host and server, so the coin count starts from the same point as in the first test.

After the second tap I check the state straight away, as the first test does, because a tap on the vase switches state without running frames. The check is NotEqual SearchVase rather than Equal Idle, because the tap may well send the unit walking, and a walk is not the failure being pinned down. I also assert that vase.IsUsed is still true, and afterwards that the unit settles back to Idle within five seconds.

Proving that coins do not change is a negative wait. Host.RunUntil returns false when its condition never holds before the limit, which the header comment says is how missed replies fail instead of hanging. So I poll for EarnedCoins != 60 for one second and assert that the poll returns false. With today's behaviour, presumably correct, the count stays at 60, the condition never holds and the assertion passes. If the second tap searched again or the server paid again, the count would move to 120 or some other value inside that second. RunUntil would then return true and the test would fail. One second is shorter than the five-second limit used for waits that must succeed. This keeps the passing case cheap. A first search must earn its coins within five seconds, so a double payout should show within one second, though that margin is a judgement call and not something the code guarantees.

Nothing else in the class changes. The other tests, the constructor and Dispose stay as they are. I also sharpen the class comment so it says the vase gives its coins only once, which matches what the tests now check.

@@ -16,7 +16,7 @@
 using UnityEngine;
 using Xunit;
 
-// The match's calls on the server stand-in: coins a vase gives, a won match's result and artefact piece.
+// The match's calls on the server stand-in: coins a vase gives only once, a won match's result and artefact piece.
 public class MatchServerTests : LevelTestHost
 {
     /// <summary>
@@ -56,6 +56,26 @@
     }
 
     [Fact]
+    public void SearchingTheEmptiedVaseAgainEarnsNothingMore()
+    {
+        Unit unit = StartOffline();
+        unit.transform.position = new Vector3(6f, 0f, 0.25f);
+        Vase vase = GameObject.Find("BigVase").GetComponent<Vase>();
+        LevelScene.Tap(LevelScene.Front(5, 0, 0));
+        Assert.True(Host.RunUntil(() => PlayerProfile.Current.EarnedCoins == 60, 5f));
+        Assert.True(Host.RunUntil(() => unit.Fsm.CurrentState.StateID == MovingObject.States.Idle, 5f));
+
+        // A second tap on the same, now used, vase must not start another search; the unit may
+        // walk, so only the search state is ruled out.
+        LevelScene.Tap(LevelScene.Front(5, 0, 0));
+        Assert.NotEqual(MovingObject.States.SearchVase, unit.Fsm.CurrentState.StateID);
+        Assert.True(vase.IsUsed);
+        // The coins are watched for a second: any move away from 60 means the vase paid out twice.
+        Assert.False(Host.RunUntil(() => PlayerProfile.Current.EarnedCoins != 60, 1f));
+        Assert.True(Host.RunUntil(() => unit.Fsm.CurrentState.StateID == MovingObject.States.Idle, 5f));
+    }
+
+    [Fact]
     public void ReachingTheArtefactWinsTheMatchAndItsPiece()
     {
         Match match = StartAgainstTheBot();
